Sending a recorded voice message repeats the same logging and send call once for each chat type (world, private, team, battle). The branches differ only in protocol id, target uid and the word in the log line. Adding a chat type or changing how the message is sent means editing four near-identical blocks, and they could easily drift apart. The choice of where a recording goes should live in one place and the send in another. Protocol ids, log texts, the private-chat uid check and the state reset after every attempt must all stay exactly as they are.

Today sendReconitionResult is one if/else-if chain over curChatType. Each of the four live branches writes a MyLog.LogWarning line ending in " chat record byte len " plus _curRecordData.Length, then calls ChatProtoHandler.sendMes with false, rMes and _curRecordData. The only differences are the protocol id (641u world, 643u private, 644u team, 642u battle), the last argument (the secret uid for private chat, 0 otherwise) and the word after "send ". Private chat also reads GameData.itn.mp.playChatMan.curSecretUid and only sends when it is greater than 0. Every path, including the types that match no branch, ends with resetState(string.Empty).

The duplication is in the send itself. The part that really varies is small and regular: a protocol id, a uid and a label. I want to pull that choice into one small method that fills those three values from curChatType and returns whether anything should be sent. sendReconitionResult then logs once, sends once and resets once. The method uses out parameters because the file's C# style favours plain methods over small data types, and three out values keep the call site short.

I considered a static table keyed by chat type. It does not fit well. The private case needs a runtime lookup of curSecretUid, a guard on it, and a label that contains the uid, so a table would still need a special case beside it. A switch over curChatType holds the fixed cases on one line each and gives the private case its own few lines. I also keep the helper free of rMes and _curRecordData so it only decides the target. The logging and the sendMes call stay together in sendReconitionResult.

The log text must come out character for character as before. The line is built as "send " + logName + " chat record byte len " + length, with logName set to "world", "team", "battle" or "secret " + uid. That rebuilds "send world chat record byte len …" and "send secret " + uid + " chat record byte len …" exactly. The uid passed to sendMes is the secret uid for type 1 and stays 0 for the others, as before. curSecretUid is still read only when the type is 1, so the other types do no new lookups.

Take curChatType 1 with curSecretUid 25 and a 1320-byte payload. The current lines log "send secret 25 chat record byte len 1320", call sendMes(643u, false, rMes, data, 25) and reset. With the helper, case 1 sets uid 25, protoId 643u and logName "secret 25" and returns true, so the same log line and the same call follow, then the reset. Now take curChatType 1 with curSecretUid 0. Today the inner check fails, nothing is logged or sent, and resetState still runs. With the helper, case 1 returns false because uid is not greater than 0, so the send is skipped and resetState runs. It does assign logName before returning, but that value is never used.

Types with no branch, such as 2, currently fall through the chain and only reset. The helper's default case sets protoId to 0u and logName to null, and uid is already 0, so every out parameter is assigned as C# requires. It returns false, so again only resetState runs and onRecord(false) still fires from there. No new path sends a message with protocol id 0, because a false return is always checked before the send.

Nothing outside the file changes. recordResult, curChatType, onRecord and the other members the chat UIs and MobileControl use keep their names and behaviour, and the protocol ids the server depends on are copied unchanged. The comment above the send still describes the behaviour correctly, so it stays. The new method gets a short summary that says when it returns false.

A test should set curChatType to each of 0, 1, 3 and 4 with a known _curRecordData. It should check the protocol id, the uid argument and the log text for each. For type 1 it should also check that a uid of 0 sends nothing. For an unknown type such as 2 it should check that nothing is sent but onRecord still receives false.

@@ -140,29 +140,13 @@
         // Each chat type has its own protocol id. Private chat sends only when curSecretUid is
         // greater than 0, and types other than 0, 1, 3 and 4 send nothing, but the state is still
         // reset.
-        if (curChatType == 0)
+        uint protoId;
+        int uid;
+        string logName;
+        if (getRecordTarget(out protoId, out uid, out logName))
         {
-            MyLog.LogWarning("send world chat record byte len " + _curRecordData.Length);
-            ChatProtoHandler.sendMes(641u, false, rMes, _curRecordData,0);
-        }
-        else if (curChatType == 1)
-        {
-            int uid = GameData.itn.mp.playChatMan.curSecretUid;
-            if (uid > 0)
-            {
-                MyLog.LogWarning("send secret " + uid + " chat record byte len " + _curRecordData.Length);
-                ChatProtoHandler.sendMes(643u, false, rMes, _curRecordData, uid);
-            }
-        }
-        else if (curChatType == 3)
-        {
-            MyLog.LogWarning("send team chat record byte len " + _curRecordData.Length);
-            ChatProtoHandler.sendMes(644u, false, rMes, _curRecordData,0);
-        }
-        else if (curChatType == 4)
-        {
-            MyLog.LogWarning("send battle chat record byte len " + _curRecordData.Length);
-            ChatProtoHandler.sendMes(642u, false, rMes, _curRecordData, 0);
+            MyLog.LogWarning("send " + logName + " chat record byte len " + _curRecordData.Length);
+            ChatProtoHandler.sendMes(protoId, false, rMes, _curRecordData, uid);
         }
         resetState(string.Empty);
     }
@@ -172,4 +156,28 @@
         resetState("语音识别超时");
     }
 
+    /// <summary>
+    /// Picks the protocol id, target uid and log name for curChatType. Returns false when the type
+    /// sends nothing, or for private chat when curSecretUid is not greater than 0.
+    /// </summary>
+    bool getRecordTarget(out uint protoId, out int uid, out string logName)
+    {
+        uid = 0;
+        switch (curChatType)
+        {
+            case 0: protoId = 641u; logName = "world"; return true;
+            case 3: protoId = 644u; logName = "team"; return true;
+            case 4: protoId = 642u; logName = "battle"; return true;
+            case 1:
+                uid = GameData.itn.mp.playChatMan.curSecretUid;
+                protoId = 643u;
+                logName = "secret " + uid;
+                return uid > 0;
+            default:
+                protoId = 0u;
+                logName = null;
+                return false;
+        }
+    }
+
 }
